When Google sign-in fails, the user only ever sees one generic alert, even when Google's token or profile endpoint says exactly what went wrong. When the profile comes back with an empty email, the window just sits there with no message. Both cases should tell the user what happened.

GetAccessTokenGmail_ trades the code for a token and then fetches the profile. Any failure lands in one catch (Exception ex). That catch writes to the console and shows "Google sign-in could not be completed. Please close this window and try again." When the token endpoint rejects the request, HttpWebRequest.GetResponse throws a WebException. The same happens when the WebClient profile call fails. The JSON body that explains the rejection is still in ex.Response, but it is never read, so the user cannot tell an expired code from a network outage. The empty-email branch has a different gap. Its comment says nothing is stored and the window stays open, and the user gets no feedback at all.

I want to add a catch (WebException ex) ahead of the general catch. If ex.Response is an HttpWebResponse, I read its body and parse it with JObject. I prefer error_description, then fall back to error, then to ex.Message. That detail goes into the same alert wording. I also considered checking the status code before parsing the JSON, but the two endpoints report errors in their bodies. Reading the body covers both. A plain network failure has no response, so ex.Message is used. The general catch stays as it is for JSON key and other failures. For the empty email, I flip the test so an empty address shows an alert explaining that the account returned no email. The existing success path moves into the else. I also update the comment above it, because it would otherwise say the user is told nothing.

Edge cases: the error body may not be JSON, or "error" may be an object rather than a string, and then the string cast throws. The inner catch swallows those, so detail stays ex.Message and the alert still appears. Both casts tolerate missing keys because the cast of a null token yields null.

Example: the token endpoint answers with a body whose error is "invalid_grant" and has no description. Today the user sees only the generic text. Afterwards the alert reads "Google sign-in could not be completed (invalid_grant). Please close this window and try again." A profile with email "" does nothing today. Afterwards it shows the no-email alert and stores nothing. A test should cover both of these, plus a non-JSON error body falling back to the exception message.

@@ -406,9 +406,13 @@
                         {
                             name = emailAddress.Split('@')[0].ToString();
                         }
-                        // An empty email stops the sign-in here: nothing is stored and the window
-                        // stays open.
-                        if (emailAddress != string.Empty)
+                        // An empty email stops the sign-in here: nothing is stored, the window
+                        // stays open and the user is told the account returned no email.
+                        if (emailAddress == string.Empty)
+                        {
+                            NSAlert.WithMessage("Google did not return an email address for this account. Please try a different account.", "OK", string.Empty, string.Empty, string.Empty).RunModal();
+                        }
+                        else
                         {
 
                             // RunWorkerAsync throws InvalidOperationException while the worker is
@@ -434,6 +438,27 @@
                 }
             }
 
+            catch (WebException ex)
+            {
+                Console.WriteLine(ex);
+                string detail = ex.Message;
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    try
+                    {
+                        using (StreamReader er = new StreamReader(errorResponse.GetResponseStream()))
+                        {
+                            JObject errorJson = JObject.Parse(er.ReadToEnd());
+                            detail = (string)errorJson["error_description"] ?? (string)errorJson["error"] ?? detail;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                NSAlert.WithMessage("Google sign-in could not be completed (" + detail + "). Please close this window and try again.", "OK", string.Empty, string.Empty, string.Empty).RunModal();
+            }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
